The trend page that lets the user choose the recorded values puts all its checkboxes in one column, whatever the height of the edit area. With a longer list, the lower entries fall below the visible edge, so a value can be recorded without the user seeing it or being able to clear it. Long lists should use the free width so every entry stays visible at normal page sizes, and should adapt when the page is resized. Short lists should look as they do today. Filling the page again must leave only one set of checkboxes. The stored selection must not change.

The page builds one checkbox per entry of the recorded-values list. Each box gets its position inside the creation loop, from the index alone: left edge at marginLeft, top at 18 plus 20 for each earlier entry, size 408 by 18. Nothing in that calculation asks how tall panelEdit is, and that is the whole cause. The column simply grows downwards for as long as the list lasts.

Numbers make the limit clear. In a panel 190 pixels high, the eighth entry has its top at 158 and ends at 176, so it fits. The ninth starts at 178 and would end at 196, so its lower edge is cut off. The twelfth starts at 238 and is completely outside. Probably nothing makes the panel scroll, so the user gets no hint that further entries exist.

This is worse than a cosmetic flaw because the boxes carry state. A box is ticked when its bits are set in the stored mask, and by the file's own description the checked bits are ORed back together on validation. A ticked box below the edge therefore still contributes to what is recorded, while the user neither sees it nor can click it away. The page exists to make this choice, so every entry ought to be in view.

The most obvious alternative is to turn on scrolling for the panel. It would be less code, but it keeps half of the selection out of sight at any moment, and the boxes are at most 408 pixels wide, so a panel of around 592 has unused room on the right. Shrinking the row distance is no better: 20 pixels for an 18 pixel box is already tight. Wrapping into columns uses space that is there and shows the selection at a glance.

So I take placement out of the creation loop and give it a method of its own, ArrangeValues, which works on the finished array. It has to run after all entries exist, because the number of columns depends on the total count. It also has to be callable on its own, because the available height can change after the page has been filled. The loop then only concerns itself with name, tab index, label, tag and ticked state.

The number of rows comes from the client height. The last row needs only the height of a box and not a full row distance, so I subtract the top offset and one box height first, divide the remainder by the row distance and add one. For a height of 190 that leaves 154, which gives seven further rows and eight in total. This agrees with the arithmetic above, where the eighth entry fits and the ninth does not.

For twelve entries in a panel with a client area of 592 by 190, eight rows lead to two columns. The width to the right of marginLeft is 562, so the columns are 281 apart and each box is 273 wide after the gap of 8. The twelfth entry, index 11, lands in the second column at x 311 and y 78, where today it sits at x 30 and y 238. Even 31 entries need only four columns of 132 pixel boxes, the last of which ends at 582.

A short list must not move. Five entries in the same panel give one column, and the fifth box stays at x 30, y 98 with a size of 408 by 18, exactly as the present formula places it. I treat the single column separately for the width, so that a panel narrower than usual does not start shrinking boxes that it leaves alone today.

Narrower columns raise the question of long labels. A label that fitted into 408 pixels may not fit into 273, and one that is silently cut would trade one hidden piece of information for another. The checkbox's own AutoEllipsis property covers this: the text ends in an ellipsis and the full text appears as a tooltip. I enable it only when there is more than one column, so the single column keeps its present drawing.

Filling order is down first and then across. That keeps the reading order of the list, and because TabIndex still follows the item index, the Tab key walks down one column and then on to the next. Filling across would break up entries that stand next to each other in the list and would make every list change its look as soon as a second column appears.

Resizing is handled through SizeChanged on panelEdit, hooked in the constructor. The order matters there: the handler reads cbMwSelect, so I attach it only after the empty array has been assigned, and ArrangeValues returns at once while that array is empty. For the same reason initPage collects the boxes in a local array and hands it over only when it is complete, so a size change can never meet a half-filled array. The boxes are placed before they join the panel, which avoids a moment at the wrong position.

Rearranging also brings up what happens when initPage runs more than once. At present each run adds its boxes to panelEdit and replaces the array, so boxes from an earlier run would remain in the panel with nothing pointing at them. Whether the base class does call it again still has to be checked, but with a movable layout such leftovers would stay at their old places while the current ones move. I therefore take the previous boxes out and dispose them before the new array takes over.

There are degenerate sizes to respect. A height too small for a single box, as can occur for a moment while a window is minimised, still yields one row, so there is no division by zero. The column distance has a lower bound of 68 pixels, made of a minimum box of 60 and the gap, so widths never become negative. At such sizes some columns do run past the right edge, which I accept, since the next size change arranges them afresh. Nothing changes for code that creates the page: the navigator returns it through the parameterless constructor, and that stays as it is.

A test should fix the panel size and look at the bounds. Eight entries at a client height of 190 must stay in one column at the present coordinates, and nine must put the last box at the top of a second column, since that is the boundary. Enlarging the panel afterwards should bring the nine back into one column with the full width. Ticking a box in the second column and validating should write its bit as before, and filling the page twice should leave exactly one box per entry in the panel.

@@ -2,10 +2,13 @@
  * Wizard page that maps one checkbox per recorded-values list entry to a bit mask variable.
  * initPage reads the stored mask, creates each checkbox with its item's bit in Tag, and checks
  * those whose bit is set. ValidatePage ORs the checked bits back and writes them. initPage fills
- * cbMwSelect, which ValidatePage reads.
+ * cbMwSelect, which ValidatePage reads and ArrangeValues lays out. ArrangeValues spreads the
+ * checkboxes over as many columns as the height of panelEdit requires; it runs when the page is
+ * filled and again whenever panelEdit changes its size.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
@@ -14,16 +17,33 @@
 
 	/// <summary>
 	/// First ProTrac trend page: the user chooses which measured values are recorded
-	/// (bit mask TrendBaseRecordSettings_RecordedValues).
+	/// (bit mask TrendBaseRecordSettings_RecordedValues). Lists too long for one column of
+	/// checkboxes continue in further columns to the right.
 	/// </summary>
 	public class DeviceTrendProTracPage1 : AssistentPageBase
 	{
 		/// <summary>
-		/// Left edge, in pixels, of every generated checkbox.
+		/// Left edge, in pixels, of the first column of generated checkboxes.
 		/// </summary>
 		internal static int marginLeft = 30;
 
 		private const string recordedValues = "TrendBaseRecordSettings_RecordedValues";
+
+		// Checkbox grid inside panelEdit, all values in pixels.
+
+		// Top edge of the first row and distance from one row to the next.
+		private const int firstRowTop = 18;
+		private const int rowPitch = 20;
+
+		// Height of a checkbox, and its width as long as there is room for it.
+		private const int boxHeight = 18;
+		private const int boxMaxWidth = 408;
+
+		// Several columns share the width of the panel, but no checkbox gets narrower than this.
+		private const int boxMinWidth = 60;
+
+		// Free space between a checkbox and the next column.
+		private const int columnGap = 8;
 
 		private System.Windows.Forms.CheckBox[] cbMwSelect;
 		private System.Windows.Forms.Label labelInfo;
@@ -37,6 +57,9 @@
 
 			// Empty until initPage fills it.
 			cbMwSelect = new CheckBox[0];
+
+			// Attached after cbMwSelect is assigned, because the handler reads it.
+			panelEdit.SizeChanged += new EventHandler(panelEdit_SizeChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -118,6 +141,59 @@
 			return sel > 0;
 		}
 
+		private void panelEdit_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeValues();
+		}
+
+		/// <summary>
+		/// Number of checkbox rows that fit completely into the height of panelEdit, at least one.
+		/// </summary>
+		private int RowsPerColumn()
+		{
+			// The last row needs only the checkbox height, not the full row distance.
+			// Example: a height of 190 leaves 154, so 7 more rows follow the first one.
+			int spare = panelEdit.ClientSize.Height - firstRowTop - boxHeight;
+			return spare < 0 ? 1 : spare / rowPitch + 1;
+		}
+
+		/// <summary>
+		/// Places the checkboxes from top to bottom and continues in a new column when one is full.
+		/// </summary>
+		private void ArrangeValues()
+		{
+			if (cbMwSelect.Length == 0)
+				return;
+
+			int rows = RowsPerColumn();
+			int columns = (cbMwSelect.Length + rows - 1) / rows;
+			int columnPitch = Math.Max((panelEdit.ClientSize.Width - marginLeft) / columns, boxMinWidth + columnGap);
+			// A single column always keeps the full checkbox width.
+			int width = columns == 1 ? boxMaxWidth : Math.Min(columnPitch - columnGap, boxMaxWidth);
+
+			panelEdit.SuspendLayout();
+			for (int i = 0; i < cbMwSelect.Length; i++)
+			{
+				CheckBox box = cbMwSelect[i];
+				box.SetBounds(marginLeft + (i / rows) * columnPitch, firstRowTop + (i % rows) * rowPitch, width, boxHeight);
+				// Narrow columns may cut a label; the full text then appears as a tooltip.
+				box.AutoEllipsis = columns > 1;
+			}
+			panelEdit.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Takes the checkboxes of an earlier initPage run out of panelEdit.
+		/// </summary>
+		private void RemoveValueBoxes()
+		{
+			foreach (CheckBox box in cbMwSelect)
+			{
+				panelEdit.Controls.Remove(box);
+				box.Dispose();
+			}
+		}
+
 		protected override bool initPage()
 		{
 			ProTracFunctions ptFu = new ProTracFunctions();
@@ -127,25 +203,27 @@
 
 			int current = arg.Variables.GetVariable(recordedValues).ValueInt;
 			SelectionList sl = ptFu.TrendRecordedValuesList(arg);
-			cbMwSelect = new CheckBox[sl.Items.Count];
+			CheckBox[] boxes = new CheckBox[sl.Items.Count];
 			int i = -1;
 			foreach (SelctionListItem item in sl.Items)
 			{
 				i++;
 				CheckBox box = new CheckBox();
-				// Rows start at y = 18 and are 20 px apart, so the third item (i = 2) sits at y =
-				// 58.
-				box.Location = new Point(marginLeft, 18 + i * 20);
+				// ArrangeValues sets position and size once all items are known.
 				box.Name = "cbMwSelect" + i.ToString();
-				box.Size = new Size(408, 18);
 				box.TabIndex = i;
 				box.Text = item.Label;
 				box.Tag = item.NumValue;
 				// An item is checked when any of its bits is set in the stored mask.
 				box.Checked = (current & item.NumValue) != 0;
-				cbMwSelect[i] = box;
-				panelEdit.Controls.Add(box);
-			}
+				boxes[i] = box;
+			}
+
+			RemoveValueBoxes();
+			cbMwSelect = boxes;
+			// Arranged before they are added, so that no checkbox shows up at a wrong position.
+			ArrangeValues();
+			panelEdit.Controls.AddRange(boxes);
 			return true;
 		}
 	}
